In the sling battle scene, the parts of each view are built as loose objects at the scene root instead of inside the view that owns them. The battle UI's pet icons and blockers are not under the BattleUI container. The pet picker's slots and pick buttons are not under its view. The field's sling position and vertical bound are not under the field. The results screen's retry buttons hang off a container that the screen never creates. As a result, showing, hiding or moving a view leaves its pieces behind. Each view should own its parts, as the pause and results views already do for their other buttons.

The scene builder creates the battle result UI as a container, "BattleUI", which has a BoxCollider2D and an Animation. It then creates the player and enemy icons and their blockers through Parts. Parts is only Scenes.Create with a numbered name, so those six objects and six blockers land at the scene root. The same happens with the pet picker. Its view object, "PetPickerView", is created after the slots. The slots and the three PickPet buttons are each created standalone, so none of them is a child of the view. The battle code probably shows and hides these views by toggling or animating the container. When it does, the icons and buttons stay where they are, visible and still clickable.

Elsewhere in the file the prefab builders already handle this properly. Paused hangs its resume and quit buttons under the view through MainScene.Part. Results puts its stars and its map, next and same-level buttons under the screen the same way. So the convention exists. The battle scene simply does not follow it, and a few of the prefab parts miss it too.

In Field, the builder sets script.vertBound's localScale to (1, 10 / 1.1, 1) and script.slingPos's localPosition to (-8, -4, 0). Nothing there makes either object a child of the field. For an unparented object, a local value is a world value. So today the sling sits at (-8, -4) in world space whatever the field's own transform is, and it does not follow the field. The tutorial scene calls Field on its own field object as well, so it has the same problem.

In Results, the two retry buttons are parented to results.retryContainer, and the last line deactivates that container. But retryContainer is read before anything in this builder assigns it. At best it holds an object the screen does not own. At worst the SetActive call fails on an empty field. The builder should create the container itself as a part of the screen, the way it creates every other piece of that screen.

The simplest fix that follows the code's own shape is to give Parts a parent. Every caller of Parts is in this file, and each one has an obvious owner: the BattleUI container for the icons and blockers, and the picker's view for the slots. Parts then sets each created object's transform.parent, the same way the builder already parents the pet's trigger to the sling. I considered leaving Parts alone and looping over its result to reparent at each call site. That would repeat the same few lines five times, and a future caller could still forget it. Making the parent a required argument means no caller can leave it out.

For the picker, the view has to exist before the slots, so its creation moves up. The pick buttons also go through Parts with the view as parent. Parts("PickPet", 3, …) produces the same names PickPet1 to PickPet3 as the present loop does. The buttons still call SelectPet on picker.gameObject with "1", "2" and "3", so the index picks[i - 1] lines up with argument i. Nothing about the message or its argument changes.

For the field, I set the parent of vertBound and slingPos to the field before setting their local values. I do not replace them with MainScene.Part objects, because the present code already relies on these fields being filled once the component is added, and the battle code probably keeps using the same objects. If they are already children of the field, assigning the parent again changes nothing. Setting the parent first also matters: if it came after localScale and localPosition, Unity would keep the world values and rewrite the local ones.

For the results screen, I create the retry container with MainScene.Part under the screen, named after the screen like its siblings, for example "GameResults/RetryContainer". I do this just before the retry buttons that hang under it. The final SetActive(false) then acts on an object the builder made, and both GameResults and GameResults_PVP get it, since both are registered with Results.

Consider an example with the field placed at (0, 0, 0). Today, slingPos ends up at world (-8, -4) because its local value is its world value. After the fix it is still at world (-8, -4), so nothing changes for the stock scene. With the field moved to (2, 1, 0), the sling is at (-8, -4) today and at (-6, -3) after the fix. That is the position relative to the field that the doc comment's "the sling's place" implies. Similarly, if the picker's view is deactivated, PickPet2 stays active today. After the fix it is inactive with the view, because it is now a child of the view.

A test should build the scene and check several things. Each of PlayerIcon1–3, EnemyIcon1–3 and the two blocker sets should have BattleUI's transform as its parent. PetPickerSlot1–3 and PickPet1–3 should sit under PetPickerView, and picker.ui should still hold three BattlePetUI components in the same order. Building a field at a non-zero position should put slingPos at that position plus (-8, -4). Building a results screen should leave retryContainer inactive, a child of the screen, and holding both retry buttons.

@@ -35,21 +35,25 @@
 
             PVEBattleResultManager result = Scenes.Create("BattleResult", typeof(PVEBattleResultManager), typeof(BattleAnimObject)).GetComponent<PVEBattleResultManager>();
             manager.battleResult = result;
+            // The icons and their blockers are parts of the battle UI: they sit under its container, so they show, hide
+            // and move with it.
             result.uiContainer = Scenes.Create("BattleUI", typeof(BoxCollider2D), typeof(Animation));
             result.uiContainer.GetComponent<BoxCollider2D>().size = new Vector2(15, 4);
-            result.playerIcons = Parts("PlayerIcon", 3).Select(MainScene.PetCard).ToArray();
-            result.enemyIcons = Parts("EnemyIcon", 3).Select(MainScene.PetCard).ToArray();
-            result.playerIconBlockers = Parts("PlayerIconBlocker", 3);
-            result.enemyIconBlockers = Parts("EnemyIconBlocker", 3);
+            result.playerIcons = Parts("PlayerIcon", 3, result.uiContainer).Select(MainScene.PetCard).ToArray();
+            result.enemyIcons = Parts("EnemyIcon", 3, result.uiContainer).Select(MainScene.PetCard).ToArray();
+            result.playerIconBlockers = Parts("PlayerIconBlocker", 3, result.uiContainer);
+            result.enemyIconBlockers = Parts("EnemyIconBlocker", 3, result.uiContainer);
             result.resultsPrefab = (GameObject)Resources.Load("GameResults");
             result.resultsPrefab_PVP = (GameObject)Resources.Load("GameResults_PVP");
 
             PetPicker picker = Scenes.Create("PetPicker", typeof(PetPicker)).GetComponent<PetPicker>();
             manager.petPicker = picker;
-            picker.ui = Parts("PetPickerSlot", 3).Select(g => g.AddComponent<BattlePetUI>()).ToArray();
+            // The slots and the pick buttons are parts of the picker's view, so hiding the view hides them too.
             picker.viewObjects = Scenes.Create("PetPickerView", typeof(BoxCollider2D));
             picker.viewObjects.GetComponent<BoxCollider2D>().size = new Vector2(15, 4);
-            for (int i = 1; i <= 3; i++) MainScene.Button(Scenes.Create("PickPet" + i), picker.gameObject, "SelectPet", i.ToString());
+            picker.ui = Parts("PetPickerSlot", 3, picker.viewObjects).Select(g => g.AddComponent<BattlePetUI>()).ToArray();
+            GameObject[] picks = Parts("PickPet", 3, picker.viewObjects);
+            for (int i = 1; i <= 3; i++) MainScene.Button(picks[i - 1], picker.gameObject, "SelectPet", i.ToString());
 
             // The sling pet: a body named "SlingPetObject" with its collider, and the feeding trigger as a child.
             SlingPetObject sling = new GameObject("SlingPetObject", typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(SlingPetObject)).GetComponent<SlingPetObject>();
@@ -86,9 +90,15 @@
             }
         }
 
-        static GameObject[] Parts(string name, int count)
+        /// <summary>Count blank scene objects named name1, name2, ..., each a child of parent.</summary>
+        static GameObject[] Parts(string name, int count, GameObject parent)
         {
-            return Enumerable.Range(1, count).Select(i => Scenes.Create(name + i)).ToArray();
+            return Enumerable.Range(1, count).Select(i =>
+            {
+                GameObject part = Scenes.Create(name + i);
+                part.transform.parent = parent.transform;
+                return part;
+            }).ToArray();
         }
 
         /// <summary>
@@ -98,6 +108,10 @@
         internal static void Field(GameObject field)
         {
             SlingGameField script = field.AddComponent<SlingGameField>();
+            // The bound and the sling's place are parts of the field: their local values are taken from it, and they
+            // go wherever the field goes.
+            script.vertBound.transform.parent = field.transform;
+            script.slingPos.transform.parent = field.transform;
             script.vertBound.transform.localScale = new Vector3(1, 10 / 1.1f, 1);
             script.slingPos.transform.localPosition = new Vector3(-8, -4, 0);
             Vector3[] walls = { new Vector3(0, -9, 40), new Vector3(0, 9, 40), new Vector3(-14, 0, 1), new Vector3(14, 0, 1) };
@@ -152,6 +166,7 @@
             MainScene.Button(MainScene.Part(screen.name + "/ToMapButton", screen, Vector3.zero), screen, "OnToMapClick");
             MainScene.Button(MainScene.Part(screen.name + "/NextLevelButton", screen, Vector3.zero), screen, "OnToNextLevelClick");
             MainScene.Button(MainScene.Part(screen.name + "/SameLevelButton", screen, Vector3.zero), screen, "OnToSameLevelClick");
+            results.retryContainer = MainScene.Part(screen.name + "/RetryContainer", screen, Vector3.zero);
             MainScene.Button(MainScene.Part(screen.name + "/RetryYesButton", results.retryContainer, Vector3.zero), screen, "OnRetryYesButtonClick");
             MainScene.Button(MainScene.Part(screen.name + "/RetryNoButton", results.retryContainer, Vector3.zero), screen, "OnRetryNoButtonClick");
             results.retryContainer.SetActive(false);
